The barcode height and width of a hipospda row are stored as free text, so every screen or printing routine that needs them as numbers has to parse them itself and guard against null, blank or malformed values. That duplicated parsing is easy to get subtly different from place to place. The row should offer the barcode height and width directly as nullable whole numbers, with null for anything unusable. Bindings on those numbers should be told when the underlying text changes. The stored text, the JSON form and the table mapping must not change.

Today codebarheight and codebarwidth are plain string properties. Each has a private backing field, a JsonProperty attribute and a setter that compares ordinally and raises OnPropertyChanged with its ci constant. The comment above _codebarheight says outright that anything reading them must parse them and handle null and non-numeric input. That is the gap. The class knows these values are numbers in disguise, yet it leaves each consumer to write its own int.Parse or TryParse, choose its own culture and decide what an empty string means.

Changing the properties to int? is not an option. The column type comes from the existing table and the JSON shape may be read by other code, so the text must stay exactly as stored. What I want is an extra, computed view next to each text property. I will add codebarheightvalue and codebarwidthvalue as read-only int? properties. The lowercase names follow the pattern of companions like codebarheight and tiendanamesize. Each one parses the current backing field with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails. That needs a using for System.Globalization.

These properties must not leak into persistence. The class is JsonObject with MemberSerialization.OptIn, so leaving off JsonProperty keeps them out of the JSON. FreeSql is different: it maps public properties by convention, and the table has DisableSyncStructure. An unmarked property would probably make FreeSql select a column that does not exist. I will therefore mark both with Column(IsIgnore = true). That attribute comes from FreeSql.DataAnnotations, which the file already imports.

The other question is change notification. Every property here reports its own name through a ci constant. A UI bound to the numeric view would go stale if nothing announced it. So the setters of codebarheight and codebarwidth will raise a second notice, for ci.codebarheightvalue and ci.codebarwidthvalue respectively. They do this after the existing notice and after the field is stored, so a listener reading the number back sees the new value. The ci class gets the two constants in case-insensitive alphabetical position, right after codebarheight and codebarwidth, matching the ordering rule the class documents. Callers will notice one behavioural difference: a real change to either text property now fires two PropertyChanged notices instead of one. The early return for an unchanged string is untouched, so assigning the same text still fires nothing.

I prefer deriving on read over caching a parsed int in a second field. Caching would add another field per property and another place to keep in sync. The strings are short, so parsing on each read costs nothing worth saving. Returning null rather than 0 for bad input keeps the distinction the rest of the class already draws between null and 0 on its int? flags.

The edge cases follow from NumberStyles.Integer. Leading and trailing white space and a leading sign are accepted, so " 40 " gives 40 and "-5" gives -5. I leave range policy to the printing code rather than inventing a minimum here. A decimal such as "40.5", a unit suffix such as "40px", an empty string, a blank string and null all give null, and none of them throws. Text that overflows int also gives null. Because the invariant culture is used, "1,000" is rejected the same way on every machine rather than depending on the thread culture. One consequence of the notice rule is that changing the text from "40" to " 40" raises a notice for codebarheightvalue even though the number stays 40. That is harmless and keeps the setter simple.

As worked examples, take a row whose codebarheight is set to "40". Today that raises one notice, for codebarheight, and a reader must call int.Parse itself. Afterwards it raises notices for codebarheight and then codebarheightvalue, and codebarheightvalue reads 40. With codebarwidth set to "abc", today's reader would throw if it used int.Parse; afterwards codebarwidthvalue simply reads null.

A test should pin down several things. The parsed values should come out right for "40", " 40 ", "", null and "40px". The JSON output of a row should contain neither new name. Setting each text property to a new value should raise exactly the two expected notices in order, and setting it to the same value should raise none. The comment above _codebarheight also has to change, since it would otherwise still claim every reader must parse the text.

@@ -10,6 +10,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using DORVOLIO.API;
 
 namespace DalroBex
@@ -50,7 +51,9 @@
             public const string cif = "cif";
             public const string codealign = "codealign";
             public const string codebarheight = "codebarheight";
+            public const string codebarheightvalue = "codebarheightvalue";
             public const string codebarwidth = "codebarwidth";
+            public const string codebarwidthvalue = "codebarwidthvalue";
             public const string codesize = "codesize";
             public const string cp = "cp";
             public const string empresa = "empresa";
@@ -213,12 +216,21 @@
         public string codealign { get => _codealign; set { if (string.Equals(_codealign, value, StringComparison.Ordinal)) return; _codealign = value; OnPropertyChanged(ci.codealign); } }
 
         /// <summary>
-        /// Barcode height and width are kept as text, not numbers. Anything reading them must parse
-        /// them, and must handle null and non-numeric input.
+        /// Barcode height and width are kept as text, not numbers. Readers that need a number can
+        /// use codebarheightvalue and codebarwidthvalue, which parse the text and give null for
+        /// null, blank or non-numeric input instead of throwing.
         /// </summary>
         string _codebarheight = null;
         [JsonProperty]
-        public string codebarheight { get => _codebarheight; set { if (string.Equals(_codebarheight, value, StringComparison.Ordinal)) return; _codebarheight = value; OnPropertyChanged(ci.codebarheight); } }
+        public string codebarheight { get => _codebarheight; set { if (string.Equals(_codebarheight, value, StringComparison.Ordinal)) return; _codebarheight = value; OnPropertyChanged(ci.codebarheight); OnPropertyChanged(ci.codebarheightvalue); } }
+
+        /// <summary>
+        /// The barcode height as a whole number, parsed from codebarheight with the invariant
+        /// culture. Surrounding white space and a leading sign are accepted; any other text that is
+        /// not an integer gives null. It is neither serialized nor mapped to a column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public int? codebarheightvalue => int.TryParse(_codebarheight, NumberStyles.Integer, CultureInfo.InvariantCulture, out int height) ? height : (int?)null;
 
         string _codebarwidth = null;
         /// <summary>
@@ -226,7 +238,14 @@
         /// three different values to the setter, and it rejects none of them.
         /// </summary>
         [JsonProperty]
-        public string codebarwidth { get => _codebarwidth; set { if (string.Equals(_codebarwidth, value, StringComparison.Ordinal)) return; _codebarwidth = value; OnPropertyChanged(ci.codebarwidth); } }
+        public string codebarwidth { get => _codebarwidth; set { if (string.Equals(_codebarwidth, value, StringComparison.Ordinal)) return; _codebarwidth = value; OnPropertyChanged(ci.codebarwidth); OnPropertyChanged(ci.codebarwidthvalue); } }
+
+        /// <summary>
+        /// The barcode width as a whole number, parsed from codebarwidth the same way as
+        /// codebarheightvalue. It is neither serialized nor mapped to a column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public int? codebarwidthvalue => int.TryParse(_codebarwidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width) ? width : (int?)null;
 
         /// <summary>
         /// Size and alignment fields are free text paired by name prefix, for example codesize with
